The player's status effects can only be added to or left to decay, and there is no way to take one off. A relic, item or event that cleanses the player has no clean path. Applying a negative intensity leaves a zero entry behind, and for Blind that entry never goes away. The player needs a way to drop a given effect outright, and to cleanse all negative effects at once, with the icons and status-dependent relics updated.

Today the controller's public surface is Init, the OnStatusEffectsAdded event, ApplyStatusEffect and ApplyStatusEffects, the query methods HasEffect, HasNegativeStatusEffect and EffectStrength, and ResolveStatusEffects. Removal happens only inside ResolveStatusEffects, and only for perishable types whose intensity falls to zero or below. The only way to "cleanse" today is to apply a negative intensity. That adds to the stored entry but never removes it, so the zero or negative entry stays in the list and the icon manager keeps receiving it. For a perishable type like Confusion, a Confusion 4 entry plus Confusion -4 leaves an entry at 0. The next ResolveStatusEffects decrements it to -1 and only then removes it. For Blind, which is not perishable, Blind 2 plus Blind -2 leaves an entry at 0 that no code path ever removes. HasEffect reports false for it, but it still sits in the list and is passed to the UI.

I want two public operations. The first removes every entry of a given type regardless of intensity. The second removes every entry whose type is in _negativeStatusEffects, which are Blind, Confusion and Stunned. I am reusing that existing array rather than listing the types again, so the cleanse stays in step with what HasNegativeStatusEffect considers negative. Both operations use List.RemoveAll. Unlike the perishable pass, they do not enumerate and mutate at the same time, so no separate removal list is needed. Each returns whether anything was removed, so a caller such as a cleansing relic can tell whether it did anything. When nothing is removed, both return false early and skip the UI and relic refresh, because nothing changed.

After a removal, both refresh the icon manager the way ResolveStatusEffects does, guarded by the same null check, and then call UpdateRelicManagerOnStatus. That keeps the rule that status-dependent relics see the negative-effect state after every stored change. I am not routing removal through a negative ApplyStatusEffect. That would reproduce the lingering-entry problem, and it cannot reach Slimed or Webbed anyway, since those are never stored.

On edge cases, the negative cleanse also removes negative-type entries whose intensity is zero or below. It reports true in that case even though HasNegativeStatusEffect was already false, since an entry really was removed. Removing a type that is absent, including None, Slimed or Webbed, returns false and touches nothing. At most one entry per type exists because ApplyStatusEffect stacks repeats, but RemoveAll is correct even if that ever changes.

For example, with Confusion 4 and Strength 1 stored, clearing negative effects leaves only Strength 1, returns true, and tells the relic manager false. Today the same state keeps a Confusion entry until four resolves pass. Removing Blind from a list holding Blind 0 returns true and empties that slot. A test should pin down that the list is empty or unchanged as expected, that the return value matches, and that EffectStrength for the removed type becomes 0. The existing methods and callers keep their behaviour, because nothing about them changes.

@@ -139,6 +139,25 @@
         }
 
         /// <summary>
+        /// Removes the given status effect from the player entirely, regardless of its intensity.
+        /// </summary>
+        /// <param name="type">The type of status effect to remove</param>
+        /// <returns>True if an entry of that type was present and removed</returns>
+        public bool RemoveStatusEffect(StatusEffectType type)
+        {
+            int removed = _statusEffects.RemoveAll(effect => effect.EffectType == type);
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            if(_statusEffectUI != null)
+                _statusEffectUI.UpdateStatusEffects(_statusEffects.ToArray());
+            UpdateRelicManagerOnStatus();
+            return true;
+        }
+
+        /// <summary>
         /// Checks to see if the player has the given status effect.
         /// </summary>
         /// <param name="type">The type of status effect to check for</param>
@@ -163,6 +182,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes every Blind, Confusion and Stunned entry from the player, whatever its intensity.
+        /// </summary>
+        /// <returns>True if at least one entry was removed</returns>
+        public bool ClearNegativeStatusEffects()
+        {
+            int removed = _statusEffects.RemoveAll(effect => _negativeStatusEffects.Contains(effect.EffectType));
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            if(_statusEffectUI != null)
+                _statusEffectUI.UpdateStatusEffects(_statusEffects.ToArray());
+            UpdateRelicManagerOnStatus();
+            return true;
         }
 
         /// <summary>
